The clearance maps are wrong in two ways. The final chapter's closing map is never counted, and the result depends on the order in which map rows load, so chapters whose rows are interleaved mark maps in mid-chapter. Loading the configuration again also piles repeated ids into the shared list. We want every chapter, including the final one, to contribute its highest-id map when that map's style is 0, whatever the row order, with each load replacing the earlier result. Other code should also be able to ask for a chapter's map ids in ascending order through GetChapterMaps.

InitClearanceList finds the end of a chapter indirectly. It walks the loaded rows, remembers the previous map in curMapId, its style in isZen and its chapter in defaultChapter, and adds the previous map when the chapter of the current row differs. So a map is only recognised as the last of its chapter once a row from another chapter comes after it.

The first consequence is the final chapter. Nothing follows its last row, so no chapter change fires and the map is dropped. Take rows 101 and 102 in chapter 1 and 201 and 202 in chapter 2, all with style 0. Reaching 201 adds 102, and then the loop ends with 202 sitting in curMapId. The list holds only 102. The header comment promises the last map of each chapter whose style value is 0, so 202 belongs there as well.

The second consequence is the dependence on order, which the comment above the loop admits. With rows arriving as 101, 201, 102 and all styles 0, the step to 201 adds 101 and the step to 102 adds 201. The list says that 101 closes chapter 1, which is wrong, and 102, which does close it, is missing. The rows sit in a Dictionary, whose enumeration order is not something the type promises, so even a tidy configuration file is a thin guarantee.

The third weakness is that ms_gameClearanceList is static while the method runs on an instance and only ever adds. DataMgr constructs a MapCfg and stores it; if that setup runs twice in one session, the first example ends with 102 in the list twice. A membership test would probably not notice, but anything that counts or displays the list would, and ids from an earlier load would survive even if the rows had changed. InitZenMapList already clears its own list before filling it, so clearing here follows a habit this class has.

The smallest repair would be one more check after the loop for the leftover map. That fixes the final chapter and nothing else, since interleaved rows would still produce false chapter changes. Sorting all ids first and keeping the walk is better, but it still assumes that chapters occupy separate id ranges. The real question is which maps belong to a chapter, so I group the ids by iChapter and then look at each group. A chapter change no longer means anything, and the final chapter stops being special.

Within a group I need a definition of last. I take the highest id, which agrees with the numbering in the comment's own example, where 102 follows 101 and chapter 2 starts at 201. Keeping the order of arrival inside each chapter would be closer to the present behaviour, but it would leave the result resting on enumeration order, which is what I want to be rid of. The cost is that a chapter whose closing map carries a lower id than an earlier one would now resolve differently. The configuration data probably does not do that, but it still has to be checked.

The grouping lives in InitChapterMaps, which fills m_chapterMaps and sorts each list. I call it from the start of InitClearanceList and not separately from the constructor. InitClearanceList is public and today reads the live rows every time it runs, so a caller who alters the rows and calls it again gets additions worked out from the current rows. If it relied on a grouping made earlier, that caller would silently get a stale one. InitChapterMaps itself stays private, because nobody outside needs to run it alone.

The two existing conditions on the candidate stay. Its iStyle must be 0, so a chapter that ends on a map of another style contributes nothing; I do not fall back to an earlier map in that chapter. An id of 0 is still refused, as curMapId != 0 does now. The old Chinese comment also speaks of a zen island coming next, but the loop never checks what the following map is, so I reword the comment to state the conditions that really apply. An empty configuration gives no groups and therefore an empty list.

Once the ids are grouped, it makes sense to let other code read them, since otherwise it has to scan all rows and compare iChapter itself. GetChapterMaps returns the sorted ids for one chapter and an empty list for a chapter that has no maps, so a caller can loop over the result without a special case. It hands out a copy. The internal list would be cheaper, but a caller that removes or reorders entries would then corrupt the grouping for everyone else. These lists are probably short, so the copy costs little.

For m_chapterMaps I use a plain Dictionary. A sorted one would fix the order of chapters in the clearance list, but the requirement is about which ids are present, not their sequence. Each list is sorted while the dictionary is being enumerated, which is safe because only the contents of the lists change and the dictionary's own entries do not.

Tests should pin the outcomes above. Rows 101, 102, 201, 202 give exactly 102 and 202. Rows 101, 201, 102 give 102 and 201, with 101 absent. A chapter whose highest id has a non-zero style adds nothing, and a second MapCfg leaves the same ids once each. For GetChapterMaps, rows arriving as 102, 101 come back as 101, 102, an unknown chapter gives an empty list, and changing a returned list does not affect the next call.

@@ -1,8 +1,8 @@
 /*
- * Loads map rows by id and derives two id lists from them: the maps whose style is Zen, and the
- * last map of each chapter whose style value is 0. Both lists are built in the constructor after
- * the read, because both walk the loaded rows. The clearance list is static and shared by every
- * instance.
+ * Loads map rows by id and derives three things from them: the maps whose style is Zen, the map
+ * ids of each chapter in ascending order, and the last map of each chapter whose style value is 0.
+ * All are built in the constructor after the read, because they need the loaded rows. The
+ * clearance list is static and shared by every instance; each build replaces its content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,29 @@
     }
     //关卡星级评价（0 - 3星的分数比值）
     public static float[] StarGrade = { 0.0f, 0.5f, 1.0f };//第一方案，第二方案
+    //按章节归类关卡，每章内按id升序，与配置行的顺序无关
+    private void InitChapterMaps()
+    {
+        m_chapterMaps.Clear();
+
+        foreach (KeyValuePair<int, MapCfgProp> cfg in CfgProps)
+        {
+            int chapter = cfg.Value.Get<int>(MapCfgPropType.iChapter);
+            List<int> mapIds = null;
+            if (!m_chapterMaps.TryGetValue(chapter, out mapIds))
+            {
+                mapIds = new List<int>();
+                m_chapterMaps.Add(chapter, mapIds);
+            }
+            mapIds.Add(cfg.Key);
+        }
+
+        foreach (KeyValuePair<int, List<int>> chapterMaps in m_chapterMaps)
+        {
+            chapterMaps.Value.Sort();
+        }
+    }
+
     public void InitZenMapList()
     {
         m_zenMapList.Clear();
@@ -45,27 +68,21 @@
         int key = UnityEngine.Random.Range(0, DataMgr.MapCfgs.m_zenMapList.Count);//左闭右开
         return DataMgr.MapCfgs.m_zenMapList[key];
     }
-    //初始化通关关卡(条件：每章最后一个，且下面一个是禅心岛)
+    //初始化通关关卡(条件：每章id最大的一个，且iStyle为0)
     public void InitClearanceList()
     {
-        int isZen = 0;//当前关卡是不是禅关是不是禅关
-        int curMapId = 0;
-        string defaultChapter = string.Empty;//章节比较记录
-        // When the chapter changes, adds the previous map if its iStyle was 0, which relies on
-        // maps enumerating in chapter order. Example: with 101 and 102 in chapter 1 and then 201
-        // in chapter 2, reaching 201 adds 102. The final map is never added, because no chapter
-        // change follows it.
-        foreach (KeyValuePair<int, MapCfgProp> cfg in CfgProps)
+        ms_gameClearanceList.Clear();
+        InitChapterMaps();
+
+        // Example: with 101 and 102 in chapter 1 and 201 and 202 in chapter 2, all of style 0,
+        // adds 102 and 202. A chapter whose last map has another style adds nothing.
+        foreach (KeyValuePair<int, List<int>> chapterMaps in m_chapterMaps)
         {
-            int id = cfg.Key;
-            string curChapter = cfg.Value.Get<int>(MapCfgPropType.iChapter).ToString();
-            if (curChapter != defaultChapter && defaultChapter != string.Empty && curMapId != 0 && isZen == 0)
+            int lastMapId = chapterMaps.Value[chapterMaps.Value.Count - 1];
+            if (lastMapId != 0 && m_cfgProps[lastMapId].Get<int>(MapCfgPropType.iStyle) == 0)
             {
-                ms_gameClearanceList.Add(curMapId);
+                ms_gameClearanceList.Add(lastMapId);
             }
-            isZen = cfg.Value.Get<int>(MapCfgPropType.iStyle);
-            curMapId = id;//记录当前关卡
-            defaultChapter = curChapter;
         }
        
     }
@@ -80,6 +97,18 @@
         MapCfgProp cfg = null;
         m_cfgProps.TryGetValue(id, out cfg);
         return cfg;
+    }
+
+    //取得某一章的所有关卡id(升序)，没有该章时返回空列表
+    public List<int> GetChapterMaps(int chapter)
+    {
+        List<int> mapIds = null;
+        if (!m_chapterMaps.TryGetValue(chapter, out mapIds))
+        {
+            return new List<int>();
+        }
+        // Returns a copy, so callers can change it without touching the grouping.
+        return new List<int>(mapIds);
     }
 
     //根据levelID获取到的对应的下一关
@@ -102,5 +131,6 @@
     public List<int> m_zenMapList = new List<int>();//要知道有哪些是禅关
     
     private Dictionary<int, MapCfgProp> m_cfgProps = new Dictionary<int, MapCfgProp>();
+    private Dictionary<int, List<int>> m_chapterMaps = new Dictionary<int, List<int>>();//章节 -> 关卡id(升序)
     public static List<int> ms_gameClearanceList = new List<int>();//关卡通关选择
 }
